Creating an empty database or backing up the current one can crash the main window. If the empty template is missing, the destination is read-only or locked, or the folder cannot be written, the copy error goes unhandled. Importing already reports such failures in a message box. Creating and backing up should do the same: show the error and leave the application state unchanged.

Three places in the main form copy `.mdb` files with `File.Copy`. `ImportarBD` wraps its copy in a try/catch for `IOException`, shows "No se ha podido importar la base de datos: " plus the exception message, and returns. `CrearBD` and `CopiarBD` call `File.Copy` with no handling at all. Both run directly from menu Click handlers, so any failure escapes the event handler uncaught. The comment above `nombreBD` in `CrearBD` even says the copy throws when `bd1Vacia.mdb` is missing. Nothing catches that exception, though, so the user gets a crash rather than an explanation.

Take a missing template file. In `CrearBD` today, `File.Copy(nombreBDVacia, nombreBD, true)` throws `FileNotFoundException`, and the exception leaves `menuItem8_Click` unhandled. With the fix, the same call lands in the `IOException` catch, because `FileNotFoundException` derives from it. The user sees "No se ha podido crear la base de datos: " followed by the system message, and the method returns. It returns before `menuItem4.Enabled = true` and `bdCorrecta = true`, which matters. If there was no database before, the buttons keep refusing with the "No existe base de datos" message. If there was one, it is untouched and still flagged as before. The existing comment ("the current database stays as it was") stays true. The MDI children are already closed by then, and that is acceptable, since they would have been closed on success too.

For `CopiarBD`, suppose the user picks an existing read-only `.mdb` as the backup target. `File.Copy(actual, copia, true)` throws `UnauthorizedAccessException`. Picking the live `bd1.mdb` itself, or a file another program holds open, throws `IOException`. With the fix, both show "No se ha podido copiar la base de datos: " plus the message. Nothing else needs resetting, because this method changes no state.

I catch `UnauthorizedAccessException` alongside `IOException` in both places. The application writes into `Application.StartupPath`, which is often a protected install folder. Denied writes are therefore a realistic failure, and `UnauthorizedAccessException` is not an `IOException`. I don't use a bare catch, because that would also hide programming errors. `ImportarBD` has the same narrower gap for denied access. I leave it alone here to keep this about the two copies that have no handling at all. The message style, the `MessageBoxButtons.OK`/`MessageBoxIcon.Error` pair and the "Error" caption all follow the existing import handler.

Nothing changes on the success path. The file name gets ".mdb" appended the same way, and an existing destination is still overwritten. `CrearBD` still marks the database correct without running `ComprobarBD`. Constructing `FormPrincipal` is unaffected, so existing construction tests keep passing. A useful test runs `CrearBD` through the menu item with `bd1Vacia.mdb` absent. It should check that no exception escapes and that `menuItem4.Enabled` keeps its earlier value. Because these members are private, that probably has to go through reflection or the Click event.

@@ -760,7 +760,18 @@
 			string copia = saveFileDialog1.FileName;
 			if (!copia.ToLower().EndsWith(".mdb"))
 				copia += ".mdb";
-			File.Copy(actual, copia, true);
+			try
+			{
+				File.Copy(actual, copia, true);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("No se ha podido copiar la base de datos: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("No se ha podido copiar la base de datos: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 				
 
 		}
@@ -890,7 +901,21 @@
 			
 
 			//copiar fichero
-			File.Copy(nombreBDVacia, nombreBD, true);
+			try
+			{
+				File.Copy(nombreBDVacia, nombreBD, true);
+			}
+			catch (IOException ex)
+			{
+				// the flags are left as they were, since bd1.mdb has not changed
+				MessageBox.Show("No se ha podido crear la base de datos: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("No se ha podido crear la base de datos: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 					
 			// habilitar acceso a menú
 			menuItem4.Enabled = true;
